The label's mouse and drag events hand their Button and Shift arguments to handlers as bare shorts. Nothing near the event declarations says which bits stand for which mouse button or modifier key. Anyone writing a sink for these events has to find the values elsewhere and hard-code magic numbers such as 1, 2 and 4. That is easy to get wrong, for example by treating Shift as a single key rather than a combination.

Provide named values for those bits alongside the event declarations, and document where they apply. The event interface itself must not change.

The interface declares eight dispatch-only events. Five of them pass keyboard and mouse state as plain short parameters: MouseDown, MouseMove and MouseUp take Button and Shift, and BeforeDragOver and BeforeDropOrPaste each take a Shift. The summaries describe the DispIds and the order of the arguments. They say nothing about what the numbers inside Button or Shift mean. A managed handler therefore receives something like Shift = 3 with no named way to ask whether Ctrl is held.

These values follow the usual control event convention. Button uses 1 for the left button, 2 for the right and 4 for the middle. Shift uses 1 for the Shift key, 2 for Ctrl and 4 for Alt. The values are bit flags, so several can be set together, and a test has to use a bitwise and rather than equality. That detail is what people get wrong when they write their own literals.

The interface itself cannot hold the names. It is a ComImport dispinterface with a fixed Guid, and the control calls its members by DispId. Adding members or retyping parameters would change what LabelClass exposes through its ComSourceInterfaces attribute, so the member list and every signature stay exactly as they are. I also rule out changing the short parameters to a flags enum. That would alter the marshalled signature, and every existing sink implementation would stop compiling against the interface. The least intrusive option is a separate public static class in the same namespace with const short fields. Because the fields are short, an expression like (Shift & LabelEventMasks.CtrlKey) != 0 compiles without any cast against the existing parameter types. No caller has to change anything.

I considered splitting the names into two classes, one for buttons and one for keys, since the numeric values overlap (1, 2, 4 in both). One class with clearly prefixed names (LeftButton, RightButton, MiddleButton, ShiftKey, CtrlKey, AltKey) keeps the addition small. The names still make clear which argument each constant belongs to. The class summary says which arguments each group applies to and that they are bit masks.

The comments need matching updates so the new constants can be found. The file header says the file declares the event interface; it also needs to mention the new class, or it becomes incomplete. The summary on BeforeDragOver already names Shift among its arguments, so it should point to the key masks. The shared summary above the three mouse events, which today only lists the DispIds -605 to -607, should say that Button and Shift are masks and name the class. BeforeDropOrPaste's summary describes itself relative to BeforeDragOver, and the class summary covers drag and drop Shift arguments explicitly, so I leave that comment alone.

Here are two worked examples. Suppose a MouseMove handler receives Button = 2 and Shift = 3. With the current lines, the handler author has to know that 2 means right button and that 3 means Shift plus Ctrl. With the new constants, (Button & RightButton) != 0 is true, (Shift & CtrlKey) != 0 is true, and (Shift & AltKey) != 0 is false. Now suppose BeforeDragOver receives Shift = 4. AltKey matches, and ShiftKey and CtrlKey do not. The values the control delivers are identical in both cases; only the way the handler reads them gets names.

Nothing at runtime changes. The Guid, the TypeLibType flags, the DispIds and the parameter marshalling all stay untouched. A test should pin each constant to its expected value: 1, 2 and 4 for the buttons, and 1, 2 and 4 for the keys. It should also check that the constants are of type short, so the bitwise checks keep compiling against the event parameters. A reflection check that LabelControlEvents still has exactly its eight members and the same Guid would confirm that the interface was left alone.

@@ -2,7 +2,8 @@
  * Declares the dispatch-only event interface of the COM label control, the interface that
  * LabelClass names as its event source. It has the same DispIds and parameters as ImageEvents but
  * its own Guid, so the two are distinct COM interfaces and cannot be swapped for each other. The
- * control calls each member by DispId through IDispatch.
+ * control calls each member by DispId through IDispatch. LabelEventMasks, declared after the
+ * interface, names the bit values carried by the Button and Shift arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// DispId 3 passes the DataObject being dragged, the X and Y floats, the drag state and
-        /// Shift, with Cancel and Effect as objects.
+        /// Shift, with Cancel and Effect as objects. Shift is a key mask; test it against the
+        /// LabelEventMasks key constants.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
@@ -50,7 +52,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-608)]
         void Error([In] short Number, [MarshalAs(UnmanagedType.Interface), In] ReturnString Description, [In] int SCode, [MarshalAs(UnmanagedType.BStr), In] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [MarshalAs(UnmanagedType.Interface), In] ReturnBoolean CancelDisplay);
         /// <summary>
-        /// -605 to -607 are the standard mouse down, move and up DISPIDs.
+        /// -605 to -607 are the standard mouse down, move and up DISPIDs. Button and Shift are
+        /// bit masks; test them against the LabelEventMasks button and key constants with a
+        /// bitwise and, since more than one bit can be set.
         /// </summary>
         [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void MouseDown([In] short Button, [In] short Shift, [In] float X, [In] float Y);
@@ -59,4 +63,25 @@
         [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void MouseUp([In] short Button, [In] short Shift, [In] float X, [In] float Y);
     }
+
+    /// <summary>
+    /// Bit values carried by the short Button and Shift arguments of the mouse events, and by
+    /// the Shift argument of BeforeDragOver and BeforeDropOrPaste. Several bits can be set at
+    /// once, so test each one with a bitwise and rather than comparing for equality.
+    /// </summary>
+    public static class LabelEventMasks
+    {
+        /// <summary>Button bit for the left mouse button.</summary>
+        public const short LeftButton = 1;
+        /// <summary>Button bit for the right mouse button.</summary>
+        public const short RightButton = 2;
+        /// <summary>Button bit for the middle mouse button.</summary>
+        public const short MiddleButton = 4;
+        /// <summary>Shift bit for the SHIFT key.</summary>
+        public const short ShiftKey = 1;
+        /// <summary>Shift bit for the CTRL key.</summary>
+        public const short CtrlKey = 2;
+        /// <summary>Shift bit for the ALT key.</summary>
+        public const short AltKey = 4;
+    }
 }
